When a project XML carries a version outside VersoesImportarXML, the business layer can only say that it is not in the list. A file from a newer release, one from before the first supported release and one with an unreadable version all look alike, so the user cannot be told whether updating the program would help.

Add a public VerificarVersaoXML(string versao) on Aplicacao that answers with eSituacaoVersaoXML: Aceita, MaisAntiga, MaisRecente or NaoReconhecida. Acceptance must agree exactly with VersoesImportarXML, whose contents, order and refill behaviour stay as they are.

The only knowledge this class offers about project XML versions is a list of strings. VersoesImportarXML fills the list when it is empty, with twenty-three entries from "1.00 (Beta)" up to "4.00 [Beta 1.1]", and hands it out. The importer asks it one question, Aplicacao.VersoesImportarXML.Contains(versaoSistemaGeradorXML), and gets a yes or a no.

The yes is all an import needs to go ahead. The no is where information is lost. Take "4.10" and "0.90": Contains gives false for both, and false again for "abc". The first file comes from a release after the newest one known here, and updating the program is the sensible advice. The second is older than anything known, and the third says nothing useful at all. Whatever the importer tells the user on refusal, it probably cannot tell these apart, because nothing in this class does.

The answer belongs here, next to the versions themselves. If each screen or the importer worked out the order on its own, it would have to parse these strings again and keep its own idea of the newest one. So I put a method on Aplicacao, VerificarVersaoXML, and give it a small nested enum as its result. Nesting it and using the e prefix follows Gerenciador.eTpBancoDados, which the constructor already uses.

Acceptance has to stay what it is: an exact text match on the shared list. The method therefore starts with the same Contains call on the same property. If I compared numbers for acceptance too, "4.00 [Beta 1.2]" would count as 4.00 and be reported as accepted while the importer refuses it. A verdict that contradicts the import is worse than none, so numbers only come into play once the text match has failed.

The next question is what a refused version is compared with. The obvious candidate is the list itself, but it is the shared instance and callers may change it. Suppose a caller takes the three 4.00 entries out so that such files are refused. Measured against the list, "4.00" would then be above the highest entry, 3.23, and the user would be told the file is newer than the program, which is false. Whether a version is newer than this program knows is a fact about the program, so it needs a source that callers cannot reach.

For that reason the literal versions move out of the getter into a private static table, _versoesXMLConhecidas. The getter copies the table into the list under the same Count == 0 condition. The entries keep their text and their order, so Contains gives the same results as now, a cleared list is refilled on the next read, and a list a caller has filled with its own items is left alone. Keeping the literals in the getter and writing only the lowest and highest versions a second time would be shorter, but the next release could then update one place and forget the other.

Turning an entry into something that can be ordered needs a rule, since the strings are not uniform. Some have a suffix after a space, such as "1.02 (Beta)" and "4.00 [Beta 1.1]", and the minor part has one digit in "3.1" and two in "3.21". I take the text up to the first space and read it as a decimal number. Under that reading 3.1, 3.2, 3.21, 3.22, 3.23 and 4.00 come out in the order in which they stand, and so does the run from 2.00 to 2.11.

The alternative is to treat major and minor as two separate integers. The known entries sort the same way under it, and the two readings only part for something like "3.3" against "3.23". Since a refused version is only checked for lying beyond either end of the table, and the ends are 1.00 and 4.00, that difference does not change any answer today. The decimal is the simpler of the two, and a three-part text like "4.0.1" simply fails to parse and ends up unrecognised.

Culture matters in this parse. On a machine set to Brazilian Portuguese the dot is a group separator, so parsing "3.5" with the current culture can read it as 35 and call the file newer than 4.00. I pass CultureInfo.InvariantCulture and allow nothing but a decimal point. A comma, a sign or letters then make the parse fail, and the answer is NaoReconhecida instead of a guess. This is also why System.Globalization has to be imported.

With that in place, "4.10" is read as 4.10, is greater than every known number and gives MaisRecente. "0.90" is smaller than every one and gives MaisAntiga. "4.00 (Beta)" is in the list and gives Aceita without any parsing.

The middle ground deserves a deliberate answer. "1.00" without its suffix is not in the list, yet its number equals that of "1.00 (Beta)", so it is neither older nor newer than everything. "3.5" falls between known entries. I report both as NaoReconhecida, because advising an update or calling the file too old would be unfounded. Strict comparisons on both sides give this without a special case. A null or empty version, which a damaged file might produce, also ends up there: Contains simply returns false for null, and the number reader rejects both.

Surrounding blanks need a word as well. A text such as " 4.00" is refused by the exact match, and I do not want the new method to accept it quietly. I trim only for reading the number, so the result is NaoReconhecida, which matches what the import does with it. A padded "4.10" is still recognised as newer, and that is helpful.

Nothing existing needs to change for callers. VersoesImportarXML keeps its type and still returns the shared instance, and the new method is purely additional. The importer can later ask it for a better refusal message, but that is a separate step. The remarks about text comparison and about where the list is filled from must follow the literals to their new home, otherwise they would describe a block that no longer holds them.

A test should first pin the list: twenty-three entries, in the present order, both on first read and after Clear. Then it should check that every entry gives Aceita, and that "4.10", "0.90", "1.00", "3.5", "abc", an empty string and null give the results described above. One case should run "3.5" under a pt-BR thread culture, since that is where a careless parse would go wrong. A last one should remove the 4.00 entries from the list and expect NaoReconhecida for "4.00", which holds the separation between the list and the table in place.

@@ -1,6 +1,7 @@
 using Solrora.Brirobex.BLL;
 using Solrora.Brirobex.DAL;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solrora.Brirobex
 {
@@ -10,6 +11,29 @@
     public class Aplicacao
     {
         /// <summary>
+        /// Situação da versão de um XML de projeto em relação às versões que este programa conhece
+        /// </summary>
+        public enum eSituacaoVersaoXML
+        {
+            /// <summary>
+            /// A versão está na lista de versões aceitas para importação
+            /// </summary>
+            Aceita,
+            /// <summary>
+            /// A versão não é aceita e é anterior a todas as versões conhecidas
+            /// </summary>
+            MaisAntiga,
+            /// <summary>
+            /// A versão não é aceita e é posterior a todas as versões conhecidas
+            /// </summary>
+            MaisRecente,
+            /// <summary>
+            /// A versão não é aceita e não pode ser lida ou não está fora da faixa de versões conhecidas
+            /// </summary>
+            NaoReconhecida
+        }
+
+        /// <summary>
         /// Created once in the constructor and shared by every manager class below. All of them
         /// open, confirm and roll back transactions on this same connection object.
         /// </summary>
@@ -19,13 +43,45 @@
         /// <param name="tpBancoDados">Tipo de banco de dados utilizado para conexão</param>
         public Aplicacao(string strConexao, char tpBancoDados)
         {
-            // Created empty here. VersoesImportarXML fills it on first read, so it never stays
-            // empty after it has been accessed.
+            // Created empty here. VersoesImportarXML fills it from _versoesXMLConhecidas on first
+            // read, so it never stays empty after it has been accessed.
             _versoesImportarXML = new List<string>();
             // The char is cast straight to the enum, so the caller must pass a char whose numeric
             // value matches one of the Gerenciador.eTpBancoDados members.
             _dal = new Gerenciador(strConexao, (Gerenciador.eTpBancoDados)tpBancoDados);
         }
+
+        /// <summary>
+        /// Every XML version this program can import. The entries are plain strings compared as
+        /// text, so "4.00", "4.00 (Beta)" and "4.00 [Beta 1.1]" are three distinct versions.
+        /// Each one must start with its number, because VerificarVersaoXML orders them by it.
+        /// </summary>
+        private static readonly string[] _versoesXMLConhecidas =
+        {
+            "1.00 (Beta)",
+            "1.02 (Beta)",
+            "1.04",
+            "2.00",
+            "2.01",
+            "2.02",
+            "2.03",
+            "2.04",
+            "2.05",
+            "2.06",
+            "2.07",
+            "2.08",
+            "2.09",
+            "2.10",
+            "2.11",
+            "3.1",
+            "3.2",
+            "3.21",
+            "3.22",
+            "3.23",
+            "4.00",
+            "4.00 (Beta)",
+            "4.00 [Beta 1.1]"
+        };
 
         private readonly List<string> _versoesImportarXML;
         private Idioma _idioma;
@@ -302,6 +358,9 @@
         /// Guarda as versões do XML aceito para importação de projeto. Este objeto é criado, instanciado e alimentado
         /// na camada de negócio.
         /// </summary>
+        /// <remarks>
+        /// Para saber por que uma versão fora da lista é recusada, use <see cref="VerificarVersaoXML"/>.
+        /// </remarks>
         /// <value>Lista das versões do XML aceitas para importação</value>
         public List<string> VersoesImportarXML
         {
@@ -312,31 +371,7 @@
                 // then not added.
                 if (_versoesImportarXML.Count == 0)
                 {
-                    // These entries are plain strings compared as text. "4.00", "4.00 (Beta)" and
-                    // "4.00 [Beta 1.1]" therefore count as three distinct accepted versions.
-                    _versoesImportarXML.Add("1.00 (Beta)");
-                    _versoesImportarXML.Add("1.02 (Beta)");
-                    _versoesImportarXML.Add("1.04");
-					_versoesImportarXML.Add("2.00");
-					_versoesImportarXML.Add("2.01");
-					_versoesImportarXML.Add("2.02");
-					_versoesImportarXML.Add("2.03");
-					_versoesImportarXML.Add("2.04");
-					_versoesImportarXML.Add("2.05");
-					_versoesImportarXML.Add("2.06");
-					_versoesImportarXML.Add("2.07");
-					_versoesImportarXML.Add("2.08");
-					_versoesImportarXML.Add("2.09");
-					_versoesImportarXML.Add("2.10");
-					_versoesImportarXML.Add("2.11");
-                    _versoesImportarXML.Add("3.1");
-                    _versoesImportarXML.Add("3.2");
-                    _versoesImportarXML.Add("3.21");
-                    _versoesImportarXML.Add("3.22");
-                    _versoesImportarXML.Add("3.23");
-                    _versoesImportarXML.Add("4.00");
-                    _versoesImportarXML.Add("4.00 (Beta)");
-                    _versoesImportarXML.Add("4.00 [Beta 1.1]");
+                    _versoesImportarXML.AddRange(_versoesXMLConhecidas);
                 }
 
                 // This returns the shared instance rather than a copy, so changes made by callers
@@ -344,5 +379,63 @@
                 return _versoesImportarXML;
             }
         }
+
+        /// <summary>
+        /// Informa se a versão de um XML de projeto é aceita para importação e, quando não é, se ela
+        /// é anterior ou posterior às versões que este programa conhece
+        /// </summary>
+        /// <param name="versao">Versão como está gravada no XML</param>
+        /// <returns>Situação da versão</returns>
+        public eSituacaoVersaoXML VerificarVersaoXML(string versao)
+        {
+            // Acceptance is the same exact text match the import relies on.
+            if (VersoesImportarXML.Contains(versao))
+            {
+                return eSituacaoVersaoXML.Aceita;
+            }
+
+            decimal numero;
+            if (!LerNumeroVersao(versao, out numero))
+            {
+                return eSituacaoVersaoXML.NaoReconhecida;
+            }
+
+            // Compared with the fixed table and not with the list, because callers can change the
+            // list and a version removed from it is still not newer than this program.
+            bool maisAntiga = true;
+            bool maisRecente = true;
+            foreach (string conhecida in _versoesXMLConhecidas)
+            {
+                decimal numeroConhecida;
+                if (LerNumeroVersao(conhecida, out numeroConhecida))
+                {
+                    maisAntiga = maisAntiga && numero < numeroConhecida;
+                    maisRecente = maisRecente && numero > numeroConhecida;
+                }
+            }
+
+            if (maisRecente)
+            {
+                return eSituacaoVersaoXML.MaisRecente;
+            }
+
+            return maisAntiga ? eSituacaoVersaoXML.MaisAntiga : eSituacaoVersaoXML.NaoReconhecida;
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a version text, ignoring what follows the first space.
+        /// </summary>
+        private static bool LerNumeroVersao(string versao, out decimal numero)
+        {
+            string texto = (versao ?? string.Empty).Trim();
+            int fimNumero = texto.IndexOf(' ');
+            if (fimNumero >= 0)
+            {
+                texto = texto.Substring(0, fimNumero);
+            }
+
+            // The dot is always the decimal point here, whatever the culture of the machine.
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero);
+        }
     }
 }
